The spin popup can be shown and hidden, and it reports button clicks, but nothing ties these together. Each caller has to build its own wait for a click, and that wait never ends if the popup is hidden first. Callers need one awaitable call that shows the popup with a usable button, waits for the spin, then disables the button and plays the outro. It should return true after a click, and false if the popup is hidden or the call is superseded. Cancelling should end the wait and leave hiding to the caller. Existing calls must keep working.

The popup today is a set of separate pieces. ShowSpinPopup calls SpinStates_Intro and returns nothing. HideSpinPopup posts "outro" and returns a Task. Clicks come out through SpinButtonClicked, as the header comment says. The obvious use of this class is a sequence: show the popup, wait for the player to press spin, then take it away. No method expresses that sequence, so every caller that wants it has to bridge an event to a Task by hand.

That bridge is easy to get wrong, because a click is not the only way the popup ends. HideSpinPopup, SpinStates_Empty and SpinStates_Outro all move the spinStates node on without telling anyone who waits for a click. A caller who wraps the click event in a TaskCompletionSource therefore waits forever when some other code hides the popup. Only this class handles both the click and the ways of leaving the popup, so the wait belongs here.

I add RunSpinPopup, which takes a CancellationToken and returns Task<bool>. The result is true when the player clicks and false when the popup goes away without a click. Hiding the popup from elsewhere is a normal ending, so an exception would be the wrong signal for it. Cancellation through the token still surfaces as an exception, which is the usual .NET convention. The name has no Async suffix, because HideSpinPopup already returns a Task without one.

The pending wait lives in one field, _spinRequest, which is null when nobody waits. A small private method, CompleteSpinRequest, clears that field and then completes the request. The order matters: the continuation can run synchronously inside TrySetResult, and RunSpinPopup then calls HideSpinPopup, which calls CompleteSpinRequest(false) itself. Because the field is already null at that point, the nested call does nothing and the result stays true.

I considered awaiting the intro inside RunSpinPopup through PostStateMachineEventAsync, as HideSpinPopup does for "outro". I decide against it for two reasons. A click during the intro would be lost if the wait began only afterwards, and I would have to know whether the intro task ever completes when another event interrupts it. Creating the request first and then calling ShowSpinPopup avoids both questions. The consequence is that a click during the intro, if the scene lets one through, counts as a spin.

The three leaving paths send their event first and complete the request with false second. If the order were reversed, the released caller could show the popup again straight away, and the "outro" or "empty" event would then hit the new showing. In HideSpinPopup this means keeping the posted Task in a local, completing the request, and returning that Task. Callers still get the same outro task as before. SpinStates_Static does not release the wait, since going by its name the popup is still on screen.

The click itself is hooked once in InitializeComponents, right after _spinBtn is resolved and before base.InitializeComponents runs. With no run pending, the handler finds _spinRequest null and does nothing, so code that uses ShowSpinPopup and the click event directly is unaffected. One detail is visible to code that mixes both styles: this handler is registered before any SpinButtonClicked subscriber. During a run, the disable and outro steps may therefore start before those subscribers are called. Subscribing for each run would avoid that, but it needs matching unsubscribe logic on every exit, and I do not think the order justifies it.

Reusing the popup matters as well. A finished run leaves the button disabled, so the next run has to bring it back, and RunSpinPopup calls SpinBtn_Up before ShowSpinPopup. Sending that event to a button that is already up is probably harmless, but it should be checked against the scene's state machine. I leave ShowSpinPopup alone, because a caller may disable the button on purpose and then show the popup.

Two overlapping runs cannot both own one button. When a second RunSpinPopup starts, it completes the earlier request with false and then installs its own. The alternative is to throw, but that would punish a caller who simply wants to show the popup again. Sharing the same task between both callers would be worse, since each would have its own token and one caller's cancellation would end the other's wait.

Cancellation has two cases. If the token is already cancelled on entry, ThrowIfCancellationRequested ends the call before any event is sent, so the popup never appears. If it is cancelled during the wait, the registration calls TrySetCanceled, the await throws, and the popup stays on screen. I do not play the outro there, because the only token at hand is the cancelled one; the caller can hide the popup with a live token, and the comment says so. The cancelled request may remain in _spinRequest for a while, but TrySetResult on it simply returns false.

Take a caller that runs the popup and a player who clicks once. At present the click only reaches the event subscribers, and "outro" is not posted until one of them calls HideSpinPopup. With the new code, CompleteSpinRequest(true) finishes the wait, the button is disabled, "outro" is posted, and the caller receives true once the outro task completes. Now suppose SpinStates_Empty is called before any click. At present it sends "empty" and a hand-written click wait keeps hanging; with the new code "empty" is sent in the same way and the run returns false.

Tests should pin down these endings. A click gives true and exactly one "outro"; HideSpinPopup, SpinStates_Empty and SpinStates_Outro each give false; a second run gives false to the first while its own wait continues. A token cancelled beforehand should send no event, and one cancelled during the wait should end the task as cancelled without posting "outro". It is also worth running the popup twice in a row, to confirm that the button accepts a click the second time. All of this needs a scene or a fake node that records the events it receives.

@@ -3,7 +3,8 @@
  * a spin button. InitializeComponents resolves the three nodes in that nested order, and then the
  * remaining methods send named events to them. Showing plays the intro without waiting, hiding
  * posts the outro and returns an awaitable task, and button clicks are exposed through
- * SpinButtonClicked.
+ * SpinButtonClicked. RunSpinPopup combines these steps: it shows the popup, waits for the click
+ * and hides the popup again. Leaving the popup in any other way ends that wait without a spin.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +38,11 @@
         protected ButtonNode _spinBtn;
 
         /// <summary>
+        /// The click that the current RunSpinPopup call waits for, or null when no call is waiting.
+        /// </summary>
+        private TaskCompletionSource<bool> _spinRequest;
+
+        /// <summary>
         /// Handlers go straight onto the spin button's Clicked event, so subscribing requires
         /// InitializeComponents to have run first.
         /// </summary>
@@ -53,14 +59,63 @@
         {
             SpinStates_Intro();
         }
+
+        /// <summary>
+        /// Shows the popup with the button enabled and waits for the player to click it, then
+        /// disables the button and plays the outro. Returns true after a click, and false when the
+        /// popup is hidden first or another RunSpinPopup call takes over. If the token is cancelled
+        /// during the wait, the popup stays on screen and the caller has to hide it.
+        /// </summary>
+        public async Task<bool> RunSpinPopup(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            CompleteSpinRequest(false);
+            var request = new TaskCompletionSource<bool>();
+            _spinRequest = request;
+
+            SpinBtn_Up();
+            ShowSpinPopup();
+
+            using (cancellationToken.Register(() => request.TrySetCanceled()))
+            {
+                if (!await request.Task)
+                {
+                    return false;
+                }
+            }
+
+            DisableSpinButton();
+            await HideSpinPopup(cancellationToken);
+            return true;
+        }
+
+        private void OnSpinBtnClicked()
+        {
+            CompleteSpinRequest(true);
+        }
+
+        /// <summary>
+        /// The field is cleared first, because the waiting code may resume inside TrySetResult and
+        /// come back here through HideSpinPopup.
+        /// </summary>
+        private void CompleteSpinRequest(bool clicked)
+        {
+            var request = _spinRequest;
+            _spinRequest = null;
+            request?.TrySetResult(clicked);
+        }
         
         /// <summary>
         /// Unlike ShowSpinPopup, this posts the event asynchronously and hands back the task so the
-        /// caller can wait for the outro or cancel it.
+        /// caller can wait for the outro or cancel it. A RunSpinPopup call that still waits for a
+        /// click returns false.
         /// </summary>
         public Task HideSpinPopup(CancellationToken cancellationToken)
         {
-            return _spinStates.PostStateMachineEventAsync("outro", cancellationToken);
+            Task outro = _spinStates.PostStateMachineEventAsync("outro", cancellationToken);
+            CompleteSpinRequest(false);
+            return outro;
         }
 
         /// <summary>
@@ -75,6 +130,7 @@
         public void SpinStates_Empty()
         {
             _spinStates.StateMachine.SendEvent("empty");
+            CompleteSpinRequest(false);
         }
         public void SpinStates_Intro()
         {
@@ -87,6 +143,7 @@
         public void SpinStates_Outro()
         {
             _spinStates.StateMachine.SendEvent("outro");
+            CompleteSpinRequest(false);
         }
         public void SpinBtn_Up()
         {
@@ -106,6 +163,7 @@
             _spin = _sceneObject.FindById<ControlNode>("spin");     
             _spinStates = _spin.FindById<ControlNode>("spinStates");   
             _spinBtn = _spinStates.FindById<ButtonNode>("spinBtn");
+            _spinBtn.Clicked += OnSpinBtnClicked;
             
             base.InitializeComponents();
         }
